The adjustment property service spells out the same repository cast in full for its add, lookup and update calls, and repeats the same entity-to-DTO conversion for list, add and update. The long lines hide what each operation does, and a change to either rule has to be made three times. Each rule should be stated once, with results, call order and public signatures unchanged.

Three repository calls, AddAsync, GetByIdAsync and UpdateAsync, each go through an inline cast of adjustmentPropertyRepository to IRepository<AdjustmentPropertyEntity, Guid>. The conversion e.EntityToModel(new AdjustmentPropertyDto()) also appears three times: once per element in the list and once each for the add and update results. Neither repetition carries any variation. The cast takes up so much of each line that the method being called and its arguments come last, and a reader has to compare the copies to be sure they are the same.

I want one private member for each rule. CrudRepository returns the repository under its generic interface, and ToDto writes an entity into a new DTO. I keep the cast explicit instead of calling the methods directly on adjustmentPropertyRepository. The specific interface probably declares or inherits overlapping members, and dropping the cast could select another overload or fail to compile; that would need checking first. A second field filled in the constructor would also remove the repetition, but it would move the cast to construction time. A property evaluates it at each call, just as the inline form does, and the constructor stays as it is. The service is registered as IAdjustmentPropertyAppService, one instance per dependency, so that registration is unaffected.

ToDto can be passed as a method group both to Select and to Map, because it takes one entity and returns one DTO. It has to create a new AdjustmentPropertyDto on every call. A shared target would make all list elements the same object. The conversion in the other direction, ModelToEntity, stays inline: add applies it to a new entity and update applies it to existing.Data, so those two uses really do differ.

For a lookup of an adjustment with two stored properties A and B, the present lambda gives a list of two separate DTOs, A then B. Select(ToDto) gives the same two in the same order. For an update with autoSave false, both forms load by id, apply the dto onto existing.Data, and pass id, that same instance and false to UpdateAsync; the entity in the response then becomes a new DTO. If the save response has null Data, Map does not run its function, so ToDto is never handed a null entity there, just as the lambda is not today.

Tests should pin down behaviour and leave the private members alone. With a substitute repository, a list of two entities should come back as two distinct DTOs in order, and an empty list should come back empty. Add should forward autoSave as given and return the converted stored entity. Update should save the very instance that the lookup returned, and a failed lookup that still carries an entity should hand the caller's dto back with no save, as the comment after the lookup describes.

@@ -28,23 +28,23 @@
             var result = await adjustmentPropertyRepository.GetPropertiesAsync(adjustmentId);
 
             // Each entity is written into a fresh DTO, so the list keeps the repository's order.
-            return Map(result, list => list.Select(e => e.EntityToModel(new AdjustmentPropertyDto())).ToList());
+            return Map(result, list => list.Select(ToDto).ToList());
         }
 
         public async Task<ServiceResponse<AdjustmentPropertyDto>> AddAsync(AdjustmentPropertyDto dto, bool autoSave = true)
         {
             ArgumentNullException.ThrowIfNull(dto);
 
-            var result = await ((IRepository<AdjustmentPropertyEntity, Guid>)adjustmentPropertyRepository).AddAsync(dto.ModelToEntity(new AdjustmentPropertyEntity()), autoSave);
+            var result = await CrudRepository.AddAsync(dto.ModelToEntity(new AdjustmentPropertyEntity()), autoSave);
 
-            return Map(result, e => e.EntityToModel(new AdjustmentPropertyDto()));
+            return Map(result, ToDto);
         }
 
         public async Task<ServiceResponse<AdjustmentPropertyDto>> UpdateAsync(Guid id, AdjustmentPropertyDto dto, bool autoSave = true)
         {
             ArgumentNullException.ThrowIfNull(dto);
 
-            var existing = await ((IRepository<AdjustmentPropertyEntity, Guid>)adjustmentPropertyRepository).GetByIdAsync(id);
+            var existing = await CrudRepository.GetByIdAsync(id);
 
             // A failed or empty lookup returns at once. If the lookup failed but still carried an
             // entity, the caller gets its own unchanged dto back with the failure message. If no
@@ -56,9 +56,26 @@
             // instance is what gets saved under id.
             dto.ModelToEntity(existing.Data);
 
-            var result = await ((IRepository<AdjustmentPropertyEntity, Guid>)adjustmentPropertyRepository).UpdateAsync(id, existing.Data, autoSave);
+            var result = await CrudRepository.UpdateAsync(id, existing.Data, autoSave);
 
-            return Map(result, e => e.EntityToModel(new AdjustmentPropertyDto()));
+            return Map(result, ToDto);
+        }
+
+        /// <summary>
+        /// The same repository instance, seen through the generic interface. Adding, loading by id
+        /// and updating all go through it.
+        /// </summary>
+        private IRepository<AdjustmentPropertyEntity, Guid> CrudRepository
+        {
+            get { return (IRepository<AdjustmentPropertyEntity, Guid>)adjustmentPropertyRepository; }
+        }
+
+        /// <summary>
+        /// Writes the entity into a new DTO on every call, so no two results share an instance.
+        /// </summary>
+        private static AdjustmentPropertyDto ToDto(AdjustmentPropertyEntity entity)
+        {
+            return entity.EntityToModel(new AdjustmentPropertyDto());
         }
 
         /// <summary>
